The solving tests check the sketch's figure marks in only one place, after a scatter, and that check is weak. It compares the marked cells with the marked cells under docked figures, so a docked figure whose cells were never marked still passes. Nothing tests that a figure dragged off its target frees its cells, that a resumed game brings its marks back and can be finished, or that a board missing a figure is neither solved nor saved. The marks and the docked flags should be shown to agree in all of these cases.

The fixture starts a game of twelve figures on the puzzle TestPad builds. DockAt drags one figure onto its target, and DockAll clears the field and docks all twelve, the last one through the pad so that no message box appears. Both helpers are bound to m_view. So they cannot drive the view that a resumed game produces after a restart, which is a separate object owned by a new manager.

The only test that looks at the sketch cells is ScatteredFiguresHoldOnlyTheCellsTheyCover. It counts held, every cell above 1, and covered, every cell above 1 that lies under a docked figure's exported shape. Then it asserts the two are equal. That catches a stray mark outside the docked figures. It does not catch the opposite fault. If docking sets the Docked flag but writes no marks, held is 0 and covered is 0, so the test still passes. Take DockAt(0) with figure 0 docked and its five target cells still at 1. The present check gives held 0 and covered 0 and passes. The docking bookkeeping would be broken, and the next figure could dock on top of it.

I want one reusable check that says the marks and the docked flags tell the same story. For every docked figure I walk its 5×5 export and count each nonzero cell. I also count how many of those cells are marked in the sketch. The two counts must be equal, and the number of marked cells must equal the total of marks in the sketch. For the unmarked case above the new check has five cells and zero covered, so it fails, which is what I want. The old equality stays part of it, so the scatter test loses nothing and gains the missing direction.

I split the counting of marks into its own helper. A plain count is useful on its own: a docked pentamino marks five cells, eleven docked figures mark 55, and a full board marks 60. These numbers follow from five cells per figure and from the rule, stated in the existing comment, that only values above 1 are figure marks. Fixed counts like these pin the behaviour more tightly than the consistency check alone.

Undocking has no test at all. The first test drags figure 0 to 150,200 and sees that it does not dock. It never docks the figure first and then drags it away. If the marks stayed behind, the figure could never dock again, because its target would look occupied. That is exactly the situation the first test relies on for figure 9. So a new case docks figure 0 and expects 5 marks. It drags the figure to 150,200 and expects it undocked with 0 marks. It then docks it again and expects 5, and repeats the round trip once more so that stale marks cannot build up.

For the scatter I keep the existing case with two docked figures, now checked both before and after the scatter. I add a solved board: DockAll, 60 marks, scatter, then the consistency check again. I do not know for sure whether ScatterFigures undocks every figure, and the present test avoids assuming it. So instead of asserting a fixed outcome I assert that IsCompleted is true exactly when all figures are still docked. That holds whichever way the scatter behaves.

The postponed game test checks that every figure returns with its offset, type, shape and docked flag. It never checks that the resumed sketch carries the marks of those docked figures. A resume that restores the flags but loads a clean outline would pass. Afterwards another figure could dock over a resumed one. I add the consistency check on the resumed view inside that test. I also add a separate case: dock figures 3 and 7, save the state, restart and resume. It expects those two docked with 10 marks, docks the rest, and expects a completed board whose solution saves once.

Docking the rest on the resumed view needs the helpers to take a view. DockAt(int k) stays as it is for the existing calls and forwards to a static DockAt(view, k). DockAll keeps its meaning of clearing and docking everything, but the loop moves into a DockRest(view) that skips figures already docked. Dragging a figure that already sits on its own target would only test something else. The last figure still goes through MoveTo, SelectFigure and DropFigure, and only when it is not already docked. It must be docked afterwards in every case.

The restart sequence is written inline in the postponed test. The new case needs the same steps, so I pull them into RestartAndResume. It builds the folder path, creates the new GameManager, sets the solving view, asserts that ResumeGame succeeds and returns the active view as a GamePadView. The existing test keeps every assertion. The ResumeGame check now runs inside the helper, and the figures come from the returned view. The cast is safe: after SetActiveView(SolvingPuzzle) the active view is the game view, as the solution viewer test shows with Assert.Same(m_view, GetActiveView()).

One more gap sits beside AllDockedSolvesAndTheSameSolutionIsSavedOnce. Only the finished board is tested. A board with eleven docked figures should have 55 marks, should not count as completed, and should not be saved as a solution. The header's NumSolutions should stay 0. This guards against a completion check that counts docked figures loosely, or a SaveSolution that does not consult it.

I considered folding these checks into DockAt itself, asserting consistency after every drag. That would make failures harder to read and would slow every test that docks figures, including the gesture and solution tests, which are not about marks. Keeping the checks explicit in the cases that are about docking bookkeeping is clearer.

Some edge cases matter. Figure 5 in the postponed test is left free at 13,27, off the grid. Because the check only looks at docked figures, a free figure lying over the outline adds nothing. The resumed view is not cleared before DockRest, so free figures may lie anywhere on the field. DockRest moves each figure itself onto its target, and the existing comment says only docked figures block a target, so that is fine. Export is called with the same arguments the scatter test already uses, so the indices into Cells stay as they are today.

Nothing outside the tests changes. The existing tests keep their names and assertions, and DockAt(int) and DockAll() keep their signatures. The comments on the moved loop are updated to mention the skipping of docked figures.

@@ -25,32 +25,82 @@
 
         private Figure DockAt(int k)
         {
-            Figure f = TestPad.Figures(m_view)[k];
+            return DockAt(m_view, k);
+        }
+
+        private static Figure DockAt(GamePadView view, int k)
+        {
+            Figure f = TestPad.Figures(view)[k];
             int x, y;
-            TestPad.TargetOf(m_view, k, out x, out y);
+            TestPad.TargetOf(view, k, out x, out y);
             // The drop point is 3 pixels right of and 4 pixels above the target, under half a
             // 10-pixel cell each way, so the snap in TryDropOnSketch rounds it back onto the
             // target.
-            TestPad.Drag(m_view, f, x + 3, y - 4);
+            TestPad.Drag(view, f, x + 3, y - 4);
             return f;
         }
 
         private void DockAll()
         {
             TestPad.ClearField(m_view, null);
-            // The first eleven are dragged in turn, and each must dock, which needs its target
-            // cells still free of the figures docked before it.
+            DockRest(m_view);
+        }
+
+        private static void DockRest(GamePadView view)
+        {
+            // The first eleven are dragged in turn, skipping any already docked, and each must
+            // dock, which needs its target cells still free of the figures docked before it.
             for (int k = 0; k < 11; k++)
-                Assert.True(DockAt(k).Docked);
+                if (!TestPad.Figures(view)[k].Docked)
+                    Assert.True(DockAt(view, k).Docked);
 
             // The last one through the pad, as the view drops it, without the solved message box
-            Figure last = TestPad.Figures(m_view)[11];
-            int x, y;
-            TestPad.TargetOf(m_view, 11, out x, out y);
-            last.MoveTo(x, y);
-            Figure.SelectFigure(last);
-            TestPad.Pad(m_view).DropFigure();
+            Figure last = TestPad.Figures(view)[11];
+            if (!last.Docked)
+            {
+                int x, y;
+                TestPad.TargetOf(view, 11, out x, out y);
+                last.MoveTo(x, y);
+                Figure.SelectFigure(last);
+                TestPad.Pad(view).DropFigure();
+            }
             Assert.True(last.Docked);
+        }
+
+        // Counts every sketch cell that carries a figure mark, that is any value above 1, since 1
+        // is a free outline cell.
+        private static int CountMarks(GamePadView view)
+        {
+            int held = 0;
+            foreach (byte c in TestPad.Pad(view).GetSketch().Cells)
+                if (c > 1)
+                    held++;
+            return held;
+        }
+
+        // Every cell of a docked figure carries a mark, and no mark lies outside the docked
+        // figures, so the marks and the docked flags tell the same story.
+        private static void AssertMarksMatchDocked(GamePadView view)
+        {
+            Sketch sk = TestPad.Pad(view).GetSketch();
+            int cells = 0;
+            int covered = 0;
+            foreach (Figure f in TestPad.Figures(view))
+            {
+                if (!f.Docked)
+                    continue;
+                FigureExp fe = f.Export(0, 0, true);
+                for (int y = 0; y < 5; y++)
+                    for (int x = 0; x < 5; x++)
+                        if (fe.GetAt(x, y) != 0)
+                        {
+                            cells++;
+                            if (sk.Cells[fe.OffsetX + x, fe.OffsetY + y] > 1)
+                                covered++;
+                        }
+            }
+            Assert.Equal(cells, covered);
+            Assert.Equal(CountMarks(view), covered);
         }
 
         [Fact]
@@ -145,27 +195,27 @@
             TestPad.ClearField(m_view, null);
             DockAt(0);
             DockAt(4);
+            AssertMarksMatchDocked(m_view);
             m_view.ScatterFigures();
-
-            Sketch sk = TestPad.Pad(m_view).GetSketch();
-            // held counts every sketch cell that carries a figure mark, that is any value above 1,
-            // since 1 is a free outline cell.
-            int held = 0;
-            foreach (byte c in sk.Cells)
-                if (c > 1)
-                    held++;
-            int covered = 0;
+            AssertMarksMatchDocked(m_view);
+        }
+
+        [Fact]
+        public void ScatteringASolvedBoardKeepsMarksAndCompletionInStep()
+        {
+            DockAll();
+            AssertMarksMatchDocked(m_view);
+            // A full board marks five cells for each of the twelve figures.
+            Assert.Equal(60, CountMarks(m_view));
+
+            m_view.ScatterFigures();
+            AssertMarksMatchDocked(m_view);
+            // Whatever the scatter leaves docked, the board counts as solved only while every
+            // figure is still docked.
+            bool allDocked = true;
             foreach (Figure f in TestPad.Figures(m_view))
-            {
-                if (!f.Docked)
-                    continue;
-                FigureExp fe = f.Export(0, 0, true);
-                for (int y = 0; y < 5; y++)
-                    for (int x = 0; x < 5; x++)
-                        if (fe.GetAt(x, y) != 0 && sk.Cells[fe.OffsetX + x, fe.OffsetY + y] > 1)
-                            covered++;
-            }
-            Assert.Equal(held, covered);
+                allDocked &= f.Docked;
+            Assert.Equal(allDocked, TestPad.Pad(m_view).IsCompleted());
         }
 
         [Fact]
@@ -182,6 +232,32 @@
         }
 
         [Fact]
+        public void FigureDraggedOffItsTargetFreesTheCellsForDockingAgain()
+        {
+            TestPad.ClearField(m_view, null);
+            Figure f = DockAt(0);
+            Assert.True(f.Docked);
+            Assert.Equal(5, CountMarks(m_view));
+            AssertMarksMatchDocked(m_view);
+
+            // Dragged away from its target, the figure undocks and its marks go with it.
+            TestPad.Drag(m_view, f, 150, 200);
+            Assert.False(f.Docked);
+            Assert.Equal(0, CountMarks(m_view));
+
+            // The freed target takes the figure again, and a second undock and dock leave no
+            // stale marks behind.
+            Assert.True(DockAt(0).Docked);
+            Assert.Equal(5, CountMarks(m_view));
+            TestPad.Drag(m_view, f, 150, 200);
+            Assert.False(f.Docked);
+            Assert.Equal(0, CountMarks(m_view));
+            Assert.True(DockAt(0).Docked);
+            Assert.Equal(5, CountMarks(m_view));
+            AssertMarksMatchDocked(m_view);
+        }
+
+        [Fact]
         public void AllDockedSolvesAndTheSameSolutionIsSavedOnce()
         {
             DockAll();
@@ -192,6 +268,21 @@
             // solution.
             Assert.False(m_view.SaveSolution());
             Assert.Equal(1, Program.Manager.DataFile.LoadInfoHeader(m_path).NumSolutions);
+        }
+
+        [Fact]
+        public void BoardWithAFigureMissingIsNotSolvedAndNotSaved()
+        {
+            TestPad.ClearField(m_view, null);
+            for (int k = 0; k < 11; k++)
+                Assert.True(DockAt(k).Docked);
+            Assert.Equal(55, CountMarks(m_view));
+            AssertMarksMatchDocked(m_view);
+
+            // With the last figure still free the board is not solved, and nothing is stored.
+            Assert.False(TestPad.Pad(m_view).IsCompleted());
+            Assert.False(m_view.SaveSolution());
+            Assert.Equal(0, Program.Manager.DataFile.LoadInfoHeader(m_path).NumSolutions);
         }
 
         [Fact]
@@ -248,15 +339,11 @@
             Figure[] before = TestPad.Figures(m_view);
             Assert.True(m_view.SaveGameState());
 
-            // A restart: the same puzzles folder, a new manager
-            string dataPath = Path.GetDirectoryName(m_path) + Path.DirectorySeparatorChar;
-            // The state file's path is built from the folder, so the new manager finds the file
-            // the old one wrote.
-            Program.Manager = new GameManager(dataPath);
-            Program.Manager.PadViewDlg.SetActiveView(ActiveViewMode.SolvingPuzzle);
-            Assert.True(Program.Manager.PadViewDlg.ResumeGame());
-
-            Figure[] after = TestPad.Figures(Program.Manager.GetActiveView());
+            GamePadView resumed = RestartAndResume();
+
+            Figure[] after = TestPad.Figures(resumed);
+            // The resumed sketch carries the marks of exactly the figures that come back docked.
+            AssertMarksMatchDocked(resumed);
             Assert.Equal(m_path, Program.Manager.GetActiveView().GetPathToSketch());
             for (int k = 0; k < 12; k++)
             {
@@ -274,6 +361,42 @@
             Assert.False(Program.Manager.PadViewDlg.ResumeGame());
         }
 
+        // A restart: the same puzzles folder, a new manager, and the postponed game resumed in it
+        private GamePadView RestartAndResume()
+        {
+            string dataPath = Path.GetDirectoryName(m_path) + Path.DirectorySeparatorChar;
+            // The state file's path is built from the folder, so the new manager finds the file
+            // the old one wrote.
+            Program.Manager = new GameManager(dataPath);
+            Program.Manager.PadViewDlg.SetActiveView(ActiveViewMode.SolvingPuzzle);
+            Assert.True(Program.Manager.PadViewDlg.ResumeGame());
+            return (GamePadView)Program.Manager.GetActiveView();
+        }
+
+        [Fact]
+        public void ResumedGameKeepsItsMarksAndCanBeFinishedAndSaved()
+        {
+            TestPad.ClearField(m_view, null);
+            DockAt(3);
+            DockAt(7);
+            Assert.True(m_view.SaveGameState());
+
+            GamePadView resumed = RestartAndResume();
+            // Figures 3 and 7 come back docked with their cells marked, so the other figures
+            // still find only their own targets free.
+            Assert.True(TestPad.Figures(resumed)[3].Docked);
+            Assert.True(TestPad.Figures(resumed)[7].Docked);
+            Assert.Equal(10, CountMarks(resumed));
+            AssertMarksMatchDocked(resumed);
+
+            DockRest(resumed);
+            Assert.True(TestPad.Pad(resumed).IsCompleted());
+            Assert.Equal(60, CountMarks(resumed));
+            AssertMarksMatchDocked(resumed);
+            Assert.True(resumed.SaveSolution());
+            Assert.Equal(1, Program.Manager.DataFile.LoadInfoHeader(m_path).NumSolutions);
+        }
+
         [Fact]
         public void MissingOrForeignGameStateFileIsNotResumed()
         {
